Incremental achievements can only be moved by a number of steps, while a game normally keeps a running total. The loaded achievement data already holds the total and current step counts, yet every caller has to work out the difference itself, and reporting the same total twice counts it twice. Let callers report a total for one loaded achievement, or for a whole loaded list at once, and send only the missing steps. Nothing should be sent when signed out, already unlocked or already reached. Loaded entries should reflect what was sent. Existing calls must behave as before.

The only way to move an incremental achievement today is incrementAchievement, which takes an id and numSteps. It is a relative operation: the caller says how many more steps to add. Games mostly count the other way round, keeping a total such as levels finished or items collected and saving that total with the rest of the progress. Somebody has to translate the total into an increment, and at present that somebody is every caller.

The data needed for the translation already exists. An Achievement carries totalSteps and currentSteps, and the comment above them even works an example: a total of 10 with 3 done leaves 7, to be sent by hand. So the class describes the subtraction without offering it. I want the holder to answer how many steps are missing, and the static side to send them.

The cost of leaving it to callers shows in a small example. Take an entry with totalSteps 10 and currentSteps 3, and a game counter at 5. A caller who passes the counter straight to incrementAchievement asks for 5 more steps, which would probably bring the service to 8. Passing it again after the next level asks for another 5. A caller who subtracts correctly gets 2 the first time, but the loaded entry still says 3, so reporting 5 again asks for 2 once more.

The second half of that example is why a bare subtraction helper is not enough. The entry has to move when steps are sent, otherwise it is out of date after the first report. I therefore let advanceAchievement update the object it was given. With the same entry, a total of 5 sends 2 and leaves currentSteps at 5; a second report of 5 sends nothing; a report of 50 sends the remaining 5, leaves currentSteps at 10 and sets the state to STATE_UNLOCKED.

The calculation belongs in Achievement, because it depends on nothing but its own fields. stepsToReach answers for a given total, and remainingSteps is the same question asked for totalSteps, so the two cannot drift apart. Both return 0 for a standard achievement and for an unlocked one, whatever the counts hold. A standard achievement has no meaningful step count, and I do not want to guess that a total reported for it means it should be unlocked; unlockAchievement remains the way to do that.

The order of the arithmetic matters a little. I cap the requested total at totalSteps first, then compare with currentSteps, and subtract only when the target is higher. Subtracting first and clamping a negative result to 0 afterwards looks equivalent, but a very low total such as int.MinValue minus 3 wraps round to a large positive number in unchecked arithmetic. Comparing first avoids that. It also means an entry whose totalSteps was never filled in, and is therefore 0, sends nothing.

A lower total than the one recorded is a case that really occurs, for instance when a player starts again with a fresh save. A total of 1 against currentSteps 3 gives 0 steps. Increments only go up, so the sensible outcome is to leave the achievement where it is rather than to pass a negative number on to Java.

Being signed out needs care because the increment call is void. Nothing comes back to say whether the steps were accepted, so recording them is optimistic in any case. If I recorded them while no user is signed in, the entry could claim progress that never left the device, and later reports would skip it. Checking isSignedIn before sending keeps the entry untouched in that case, so the same total can be reported again after sign-in. I ask only once there is something to send, which spares a JNI call for reports that change nothing.

I considered putting the new behaviour into incrementAchievement itself, perhaps remembering per id what has been sent. That would change what an existing public call does, and a hidden table would need to know when a different user signs in or when a new list arrives. Keeping the state in the loaded entry makes its lifetime obvious: a new load brings new entries. So incrementAchievement keeps its meaning, and its comment now warns that it does not touch any loaded Achievement. Mixing both routes for one achievement makes the entry stale, and the next load is what puts it right.

The natural moment to report is when GameServices_onAchievementsLoaded arrives, since it delivers a whole List. The program's Android handler already loops over that list. For that case I add syncAchievements, which takes the list and a dictionary from achievement id to the game's total. Entries without a total are passed over, and each remaining one goes through advanceAchievement, so the rules are written once. The loop changes fields of the elements but not the list, so iterating while advancing is safe.

Both new static methods return a count. The single version gives the steps sent, the list version gives the number of achievements for which steps were sent. That gives a caller something to show or to test without comparing fields before and after. A return of 0 deliberately does not separate signed out from nothing to do; a caller who cares can ask isSignedIn directly, as the program already does elsewhere.

Those return values make two existing comments inaccurate. The header says only isSignedIn returns a value here, and the remark inside isSignedIn calls it the only wrapper returning a result synchronously. Both are still right about results that come from Java, so I narrow them to say that. The summary on Achievement calls it a plain data holder filled outside the class, which no longer covers the progress updates, so it should say when the fields move. The generic collections namespace has to be imported for the list method.

One trap sits in the enum values. STATE_UNLOCKED is 0, so an Achievement constructed without setting state counts as unlocked and will never send steps. Loaded entries are not affected, because the reading code assigns state from the incoming data. I note the default beside isUnlocked, since anyone building an entry by hand, most likely in a test, will meet it. Changing the enum is out of the question, as raw codes are cast onto it.

Tests should pin the sequence from the example, 3 of 10 with reports of 5, 5 and 50, expecting increments of 2, none and 5 and an unlocked entry at the end. Beside that I would cover a lower total, a standard entry, an unlocked entry, and a signed-out report that sends nothing and leaves currentSteps alone. For the list version, one entry with a total and one without are enough to show that only the first is sent and the result is 1. Whether the Java side reports freshly sent steps in an immediate reload still has to be checked on a device.

@@ -2,12 +2,17 @@
  * Static wrappers that forward game-service calls (sign-in, achievements, leaderboards and cloud
  * state) over JNI to static methods of the Java class up/GameServices. Each call attaches the
  * thread, finds the class, resolves the method by signature, packs jvalue arguments in order and
- * invokes it. Only isSignedIn returns a value here; the load, save and resolve calls are void. The
+ * invokes it. Only isSignedIn returns a value from Java; the load, save and resolve calls are void. The
  * EventHandler in Core.cs declares the callbacks where results are expected:
  * GameServices_onStateLoaded, GameServices_onStateConflict and GameServices_onAchievementsLoaded,
  * the last of which carries a List of the Achievement type below.
+ *
+ * advanceAchievement and syncAchievements are built on top of these wrappers. They turn the step
+ * totals kept by the game into the increments that incrementAchievement expects, and the counts
+ * they return are worked out here, not in Java.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AndroidPlugin{
@@ -18,8 +23,10 @@
 		public class Achievement
 		{
 			/// <summary>
-			/// Plain data holder filled outside this class and delivered in
+			/// Data holder filled outside this class and delivered in
 			/// GameServices_onAchievementsLoaded lists; its fields are public and unchecked.
+			/// When advanceAchievement sends steps it also moves currentSteps, and sets state once
+			/// the last step is sent, so the same object can be advanced again without a reload.
 			/// </summary>
 			public string id;
 			public string name;
@@ -46,15 +53,49 @@
 			public State state;
 			/// <summary>
 			/// These counts apply to TYPE_INCREMENTAL achievements. For example, totalSteps 10 with
-			/// currentSteps 3 leaves 7, which could be sent with incrementAchievement(id, 7).
+			/// currentSteps 3 leaves 7, which is what remainingSteps() returns.
 			/// </summary>
 			public int totalSteps;
 			public int currentSteps;
+
+			// Check if the achievement is unlocked, whatever the step counts say.
+			// STATE_UNLOCKED is 0, so an object whose state was never set counts as unlocked.
+			public bool isUnlocked() {
+				return state == State.STATE_UNLOCKED;
+			}
+
+			// Steps still needed to unlock an incremental achievement.
+			// Always 0 for TYPE_STANDARD and for an unlocked achievement.
+			public int remainingSteps() {
+				return stepsToReach(totalSteps);
+			}
+
+			// Steps that have to be added so that the progress reaches the given total.
+			// Never more than remainingSteps(), and 0 if the total is already reached.
+			public int stepsToReach(int total) {
+				if (type != Type.TYPE_INCREMENTAL || isUnlocked()) {
+					return 0;
+				}
+				int target = Math.Min(total, totalSteps);
+				// Compare before subtracting: a very low total would overflow otherwise.
+				if (target <= currentSteps) {
+					return 0;
+				}
+				return target - currentSteps;
+			}
+
+			// Take over steps that were just sent, so that they are not sent again.
+			internal void recordSteps(int numSteps) {
+				currentSteps += numSteps;
+				if (currentSteps >= totalSteps) {
+					state = State.STATE_UNLOCKED;
+				}
+			}
 		};
 
 		// Check if the user is signed in.
 		public static bool isSignedIn() {
-			// This is the only wrapper in the class that returns a result synchronously.
+			// This is the only wrapper in the class that returns a result from Java synchronously.
 			AndroidJNI.AttachCurrentThread();
 			IntPtr cls = AndroidJNI.FindClass("up/GameServices");
 			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "isSignedIn", "()Z");
@@ -90,7 +131,29 @@
 			AndroidJNI.CallStaticVoidMethod(cls, method, jArgs);
 		}
 
+		// Raise an incremental achievement to the given total number of steps.
+		// Pass an achievement delivered by GameServices_onAchievementsLoaded; only the steps
+		// missing from its currentSteps are sent, and the object is updated to match.
+		// Returns the number of steps sent. It is 0 if the total is already reached, if the
+		// achievement is unlocked or not incremental, or if the user is not signed in.
+		public static int advanceAchievement(Achievement achievement, int total) {
+			int numSteps = achievement.stepsToReach(total);
+			if (numSteps == 0) {
+				return 0;
+			}
+			// The increment call is void, so steps sent while signed out could get lost unnoticed.
+			// Leave the object as it is then; the same total can be reported again later.
+			if (!isSignedIn()) {
+				return 0;
+			}
+			incrementAchievement(achievement.id, numSteps);
+			achievement.recordSteps(numSteps);
+			return numSteps;
+		}
+
 		// Increment an incremental achievement by the given number of steps.
+		// This does not update any loaded Achievement object. Use advanceAchievement to report a
+		// total, and do not mix the two for one achievement without loading the list again.
 		public static void incrementAchievement(string itemid, int numSteps) {
 			AndroidJNI.AttachCurrentThread();
 			IntPtr cls = AndroidJNI.FindClass("up/GameServices");
@@ -198,5 +261,23 @@
 		}
 
 
+		// Bring a loaded achievement list up to the step totals kept by the game.
+		// The totals map an achievement id to the steps counted so far; achievements without an
+		// entry are left alone. Meant to be called from GameServices_onAchievementsLoaded.
+		// Returns the number of achievements for which steps were sent.
+		public static int syncAchievements(List<Achievement> achievements, IDictionary<string, int> totals) {
+			int advanced = 0;
+			foreach (Achievement achievement in achievements) {
+				int total;
+				if (!totals.TryGetValue(achievement.id, out total)) {
+					continue;
+				}
+				if (advanceAchievement(achievement, total) > 0) {
+					advanced++;
+				}
+			}
+			return advanced;
+		}
+
 	}//endof class
 }//endof namespace
